While the browser provider copies a new CPU frame, a compositor asking for the latest frame waits for the whole copy, so a large page can stall rendering even though a finished earlier picture exists. Readers should get the last completed frame at once while the next is prepared, or no frame if none has completed yet. A frame must become visible only when complete. One that is cleared, or overtaken by a newer paint, while being prepared must never appear. Holding a second picture's worth of memory during CPU readback is acceptable.

OnFrame takes _cpuLock after its argument checks and size arithmetic and keeps it for everything that follows: the acceptance check, a possible allocation, the full pixel pack through BrowserBgraFramePacker.CopyToBgra, and the assignment of _cpuFrame. TryAcquireFrame begins with _cpuLock.Enter(). A reader that arrives while a paint is being packed therefore sits there until the last row is written.

The cause is that there is only one array. _cpuBuffer is both the picture that readers lease and the destination of the next pack, so the lock has to cover the pack or a reader would see half of one frame and half of the next. Holding the lock for less time is only possible if the incoming pixels go somewhere else first.

The size of the work matters here. For a 1920x1080 frame with a row pitch of 8192, the source span is 8846848 bytes and the packed output is 1920*4*1080 = 8294400 bytes. All of that moves under the lock today, on every paint, and a first or enlarged frame adds a pinned allocation of the same size inside the same scope.

I want two arrays: the published one, and a spare that a paint takes out, fills and then swaps in. The lock is then needed twice, briefly. The first time decides whether the paint is welcome and hands over the spare. The second time checks again, points _cpuFrame at the finished array, and keeps the old array as the next spare. Allocation and packing happen between the two, on an array that only that call can reach.

A separate writer lock around the spare is the obvious alternative, but it brings a lock order to respect. ClearCpuFrameLocked already runs under _cpuLock and has to drop the spare as well, so it would take the locks in the opposite order to a paint. Taking the spare out of its field avoids that: ownership moves with the reference, and a second paint that finds the field empty simply allocates its own array.

The harder part is what the long lock gives us for free. Today a clear that arrives in the middle of a pack waits, then wipes the frame that was just published. Once packing is outside the lock, the clear runs immediately, and a naive publish afterwards would bring back a picture that had been withdrawn. BrowserMediaSource calls ClearPublishedFrame from ClearVideoFrame, so this is a real sequence and not a theoretical one.

A write generation closes that gap. Each accepted paint increments _cpuWriteGeneration and remembers the result, and ClearCpuFrameLocked increments it too. Publication goes ahead only when the remembered number is still the current one. If a paint starts as generation 7 and a clear moves the counter to 8, the publish compares 7 with 8 and returns, leaving _cpuFrame at its default.

The same number settles two overlapping paints. If paint A holds 7 and paint B starts and gets 8, A is discarded whichever of them finishes first, so an older picture cannot replace a newer one. Under the present lock both would be published one after the other, so a caller could notice one fewer version step. That suits a cell that only ever offers the latest frame. CEF probably delivers paints one at a time for a browser anyway, so I expect this to be rare.

The acceptance check has to run on both sides of the pack, because disposal, the readback demand and the capture route can all change in between. I put the existing conditions into one helper so that the two checks cannot drift apart. One small consequence is that a frame whose last readback consumer leaves during packing is now dropped, where today it would still be stored. Nobody has asked for that picture any more, so dropping it is the better result.

The check for an active lease stays part of that helper, and it matters more than before. The lock is held for as long as a lease lives, so a paint on another thread waits, and only a paint on the reader's own thread can see _activeCpuLease as valid. That paint is refused, as it is now. Without the refusal, the swap would turn the array being read into the spare, and the following paint would write over it. It also means that a paint can still wait for a reader; what goes away is the reader waiting for the pack.

For a reader the difference looks like this. Suppose frame version 5 is published and the next 1920x1080 paint is being packed. Today the reader blocks in Enter and leaves with the new frame, version 6 if nothing else has changed the counter. With the swap it enters at once and leases version 5, and version 6 follows after publication. If the paint in progress is the first one, there is no completed frame to lease, so the attempt fails immediately instead of waiting. A paint delivered synchronously on the caller's own thread is still fully published when OnFrame returns.

Memory goes up by one pinned array per provider, another 8294400 bytes in the example. The spare is dropped on every clear, including one that happens under a lease, because no lease ever points at it; only the published array has to survive until release. When the picture grows, the old array becomes a spare that is too small, so the next paint allocates once more before both arrays fit. After that, paints of that size reuse the pair.

Failure behaviour improves slightly. If CopyToBgra throws today, it has been writing into the shared array and may leave the previous picture partly overwritten. With a private destination, the exception still reaches the caller, the unfinished array is left to the collector, and the published frame and its version stay as they were. The cost is one allocation on the next paint, which does not justify extra recovery code.

Tests should pin down the ordering more than the speed. A paint held in the middle of its pack should leave the previous frame leasable with its old pixels and version. A clear during that pause should leave nothing to lease once the paint returns. Two overlapping paints should end with the later one visible, and repeated paints should alternate between two data pointers while a leased frame's bytes stay constant. Pausing inside the packer probably needs some test seam, so whether these can run without one still has to be checked.

@@ -13,8 +13,9 @@
     IBgraGpuFrameReadLeaseOwner, ILeasedFrameProvider, IFrameLeaseOwner, IDisposable
 {
     /// <summary>
-    /// Guards the CPU cell: buffer, frame, lease identity and the CPU copy of the route sequence
-    /// and status. A CPU read lease keeps it held until release.
+    /// Guards the CPU cell: published and spare buffers, write generation, frame, lease identity
+    /// and the CPU copy of the route sequence and status. A CPU read lease keeps it held until
+    /// release; a paint holds it only to begin and to publish, never while packing pixels.
     /// </summary>
     private readonly Lock _cpuLock = new();
     /// <summary>
@@ -30,7 +31,18 @@
     private long _frameVersion;
     private int _disposeState;
 
+    /// <summary>Pinned array behind the published CPU frame; the only array a lease points into.</summary>
     private byte[]? _cpuBuffer;
+    /// <summary>
+    /// Pinned array for the next paint. It is null while a paint owns it, so no other paint can
+    /// write into the same memory.
+    /// </summary>
+    private byte[]? _cpuSpareBuffer;
+    /// <summary>
+    /// Advanced by every accepted paint and every clear. A paint publishes only while its own
+    /// value is still current.
+    /// </summary>
+    private long _cpuWriteGeneration;
     private FrameData _cpuFrame;
     private long _cpuFrameVersion;
     private long _nextCpuLeaseToken;
@@ -146,7 +158,9 @@
     public bool CpuReadbackActive => ActiveCpuReadbackLeaseCount > 0;
 
     /// <summary>Feeds one renderer-owned CPU frame. The caller keeps ownership for
-    /// the complete synchronous copy and never exposes the source pointer afterward.</summary>
+    /// the complete synchronous copy and never exposes the source pointer afterward.
+    /// Readers keep the previous frame until the copy is complete; a copy overtaken by a
+    /// clear or a newer paint is dropped.</summary>
     public unsafe void OnFrame(BrowserCpuFrame frame)
     {
         if (IsDisposed || ActiveCpuReadbackLeaseCount == 0 ||
@@ -161,29 +175,63 @@
         // The last row may lack pitch padding. Example: 1920x1080 with pitch 8192 gives
         // 1079*8192+7680 = 8847168 readable bytes.
         var sourceBytes = checked((frame.Height - 1) * frame.RowPitch + rowBytes);
+        if (!TryBeginCpuWrite(out var writeGeneration, out var staging))
+            return;
+        // This call alone owns the staging array until it is published, so allocation and packing
+        // run without the CPU lock and readers can lease the previous frame meanwhile.
+        if (staging is null || staging.Length < packedBytes)
+            staging = GC.AllocateArray<byte>(packedBytes, pinned: true);
+        BrowserBgraFramePacker.CopyToBgra(
+            new ReadOnlySpan<byte>((void*)frame.DataPointer, sourceBytes),
+            frame.Width, frame.Height, frame.RowPitch, frame.SourceIsRgba,
+            staging.AsSpan(0, packedBytes));
+        PublishCpuWrite(staging, writeGeneration, frame.Width, frame.Height, rowBytes);
+    }
+
+    /// <summary>Admits a paint and hands it the spare array, which may be null or too small.</summary>
+    private bool TryBeginCpuWrite(out long writeGeneration, out byte[]? spare)
+    {
         using var scope = _cpuLock.EnterScope();
-        // A generation-bound lease contract must fail closed rather than emitting a
-        // versionless borrowed frame if shutdown races with an already-running paint.
-        if (IsDisposed || ActiveCpuReadbackLeaseCount == 0 || _activeCpuLease.IsValid ||
-            _cpuCaptureRouteStatus == CaptureRouteStatus.Failed ||
-            _cpuCaptureRouteSequence < Volatile.Read(ref _lastFailedCaptureRouteSequence))
+        if (!CanAcceptCpuFrameLocked())
+        {
+            writeGeneration = 0;
+            spare = null;
+            return false;
+        }
+        writeGeneration = ++_cpuWriteGeneration;
+        spare = _cpuSpareBuffer;
+        _cpuSpareBuffer = null;
+        return true;
+    }
+
+    /// <summary>Swaps a completely packed array into the CPU cell unless it was overtaken.</summary>
+    private unsafe void PublishCpuWrite(byte[] staging, long writeGeneration, int width, int height, int rowBytes)
+    {
+        using var scope = _cpuLock.EnterScope();
+        // Disposal, demand and route can all change while pixels are packed, so admission is
+        // checked again; the generation also rejects a paint that a clear or newer paint overtook.
+        if (writeGeneration != _cpuWriteGeneration || !CanAcceptCpuFrameLocked())
             return;
-        // The buffer is reused while it is large enough and is pinned, so the raw pointer stored
-        // in _cpuFrame stays valid after the fixed block ends.
-        if (_cpuBuffer is null || _cpuBuffer.Length < packedBytes)
-            _cpuBuffer = GC.AllocateArray<byte>(packedBytes, pinned: true);
-        fixed (byte* output = _cpuBuffer)
-        {
-            BrowserBgraFramePacker.CopyToBgra(
-                new ReadOnlySpan<byte>((void*)frame.DataPointer, sourceBytes),
-                frame.Width, frame.Height, frame.RowPitch, frame.SourceIsRgba,
-                new Span<byte>(output, packedBytes));
-            _cpuFrame = new FrameData((nint)output, frame.Width, frame.Height, rowBytes,
+        // The array is pinned, so the raw pointer stored in _cpuFrame stays valid after the fixed
+        // block ends.
+        fixed (byte* output = staging)
+        {
+            _cpuFrame = new FrameData((nint)output, width, height, rowBytes,
                 FrameFormat.BGRA, 0,
                 VideoSurfaceDescriptor.SdrBgra8SrgbFullPremultiplied);
         }
+        // No lease is active here, so nobody still reads the array that becomes the spare.
+        _cpuSpareBuffer = _cpuBuffer;
+        _cpuBuffer = staging;
         _cpuFrameVersion = Interlocked.Increment(ref _frameVersion);
     }
+
+    // A generation-bound lease contract must fail closed rather than emitting a
+    // versionless borrowed frame if shutdown races with an already-running paint.
+    private bool CanAcceptCpuFrameLocked() =>
+        !IsDisposed && ActiveCpuReadbackLeaseCount != 0 && !_activeCpuLease.IsValid &&
+        _cpuCaptureRouteStatus != CaptureRouteStatus.Failed &&
+        _cpuCaptureRouteSequence >= Volatile.Read(ref _lastFailedCaptureRouteSequence);
 
     /// <summary>渲染层调用此方法直接提交 GPU 帧（OnAcceleratedPaint 零拷贝路径）。</summary>
     public void SetGpuFrame(nint texture, int width, int height)
@@ -346,7 +394,10 @@
         _gpuLock.Exit();
     }
 
-    /// <summary>Leases the latest copied BGRA frame for CPU compositing.</summary>
+    /// <summary>
+    /// Leases the latest completely copied BGRA frame for CPU compositing. It does not wait for a
+    /// paint that is still being packed; that frame becomes available once it is published.
+    /// </summary>
     public bool TryAcquireFrame(out FrameReadLease lease)
     {
         _cpuLock.Enter();
@@ -388,8 +439,12 @@
     private void ClearCpuFrameLocked()
     {
         _cpuFrame = default;
-        // While a lease is outstanding the reader still points into the buffer, so only the frame
-        // is withdrawn and the array is kept.
+        // A paint still packing outside the lock must not bring back a withdrawn picture.
+        _cpuWriteGeneration++;
+        // No lease ever points into the spare array, so it can always be dropped.
+        _cpuSpareBuffer = null;
+        // While a lease is outstanding the reader still points into the published buffer, so that
+        // array is kept until release.
         if (!_activeCpuLease.IsValid)
             _cpuBuffer = null;
     }
